The export and import buttons each build their file dialog filter from the selected customer's system model with the same copied lines. The two must stay identical, or exported files stop showing up on import. The filter should be defined once and shared, with no visible change.

Today buttonExport_Click and buttonImport_Click each read the selected customer's SystemModel, take its ToString() text as an extension, and set the dialog Filter to that text plus " File|*." plus the lowercased text. The import comment already says it uses the same filter as export so that exported files appear when importing for the same model. That rule is kept only by two copies of the same expression staying in sync. If someone changes the extension format in one handler and not the other, import quietly stops listing the files that export wrote.

I will move the filter construction into one private method that takes the model value and returns the filter string. Both handlers will assign its result to their dialog's Filter. The explanatory comment about how the filter comes from the model text moves into that method, and the import comment stays because it still describes why the two dialogs match. I am not extracting the whole export and import bodies into a shared helper, even though they also repeat the path and existence check. The delete and open paths build the same path too, and folding all of that in is a wider change than keeping this one pairing in sync. The filter is the piece whose equality matters.

Behaviour stays the same for every model. For a model whose text is M, both the present lines and the new ones give "M File|*.m" for the save and the open dialog. A model text that is already lowercase, say k, gives "k File|*.k" either way. The method calls ToString() on the same SystemModel value the handlers read now, so nothing differs in what the user sees, in AddExtension, or in the copy that follows. Callers of the form are untouched, since only private members are involved.

A test should pin down that, for a given model, the filter used on export equals the filter used on import and has the form of the model text, " File|*.", and the lowercased model text.

@@ -624,6 +624,18 @@
         }
 
         /*
+		// File dialog filter for a system model
+		*/
+        private string getModelFileFilter(SYSTEM_MODEL model)
+        {
+            // The filter comes from the model text: a model whose text is M gives "M
+            // File|*.m", so exported files carry the lowercased model text as their
+            // extension. Export and import both use it, so they always match.
+            string extension = model.ToString();
+            return extension + " File|*." + extension.ToLower();
+        }
+
+        /*
 		// Button Export
 		*/
         private void buttonExport_Click(object sender, EventArgs e)
@@ -643,11 +655,7 @@
                     // appended.
                     saveFileDialog.AddExtension = true;
 
-                    string extension = this.customerBase.Customer[this.listViewCustomerBase.SelectedIndices[0]].SystemModel.ToString();
-                    // The filter comes from the model text: a model whose text is M gives "M
-                    // File|*.m", so exported files carry the lowercased model text as their
-                    // extension.
-                    saveFileDialog.Filter = extension + " File|*." + extension.ToLower();
+                    saveFileDialog.Filter = this.getModelFileFilter(this.customerBase.Customer[this.listViewCustomerBase.SelectedIndices[0]].SystemModel);
 
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
@@ -683,10 +691,9 @@
                 if (File.Exists(configurationFilePath))
                 {
                     OpenFileDialog openFileDialog = new OpenFileDialog();
-                    string extension = this.customerBase.Customer[this.listViewCustomerBase.SelectedIndices[0]].SystemModel.ToString();
                     // Uses the same filter as export, so files exported for a model show up when
                     // importing for that model.
-                    openFileDialog.Filter = extension + " File|*." + extension.ToLower();
+                    openFileDialog.Filter = this.getModelFileFilter(this.customerBase.Customer[this.listViewCustomerBase.SelectedIndices[0]].SystemModel);
 
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
